A rotating Kurama full-charge bullet is not on its orbit when it is set up. Nothing moves it there until its own first frame update, so until then it can be drawn at whatever position and rotation it had when it left the pool, and its requested starting angle is never shown. The sprite can also flip out of the 2D plane when the bullet sits directly below the center. A bullet should be at its starting angle and radius, facing outward, as soon as it is initialized, and should stay flat at every angle. Orbit speed and direction must not change.

InitializeRotatingBullet stores the center, the starting angle, the radius, the speed and the direction, and then goes on to the pool prefab and the count registration. None of the lines around those assignments write to the transform. The position and the facing are written in the per-frame code, straight after `_currentAngle` has been advanced. So a freshly initialized bullet knows its orbit but is not on it.

That has two consequences. If the bullet is rendered before its first update, it appears wherever the pool or the caller left it, with whatever rotation it carries from its last use. And because the angle is stepped before it is used, the first pose the component produces is already one step past `initialAngle`. KuramaShotStrategy probably hands the pooler a sensible spawn position, which would hide part of this, but that still has to be checked, and a correct position would not by itself give a correct rotation. The component has everything it needs to get this right, so it should not depend on the spawner repeating the same arithmetic.

The facing has a problem of its own. It is set by assigning `transform.up` to the normalized vector from the center to the bullet. That setter only says where the up axis should point, and Unity picks the rotation that takes world up there. When the target is exactly opposite to world up, a half turn about any perpendicular axis satisfies it, so the result need not be a turn about z. A half turn about x also points the sprite down, but it mirrors the sprite and tips it out of the 2D plane.

Exactly 180 degrees is not exotic here. The strategy spaces bullets at 360 divided by the bullets per layer, times the index, so with four bullets in a layer the third one starts at 180. Today the step before the first pose usually moves it off that value. Once the bullet is posed at its true starting angle, that case occurs on every such volley. Placing the bullet early while keeping the `transform.up` assignment would therefore make the flip more likely, and that is why I treat both as one fix.

The cleanest source for the facing is already in the code. The offset is built by rotating `Vector3.up` by `Quaternion.Euler(0, 0, _currentAngle)`, so that same quaternion is precisely the rotation whose up axis points outward. Using it for both position and rotation removes the ambiguity, because it is always a turn about z. It also avoids deriving a direction by subtracting two world positions, and it still gives a defined facing when the radius is zero, where the old vector has no direction.

I want that calculation in one private method, `ApplyOrbitPose`, called by Update after the angle step and by InitializeRotatingBullet once the orbit fields are set. Copying the formula into the initializer would work today but leaves two versions to drift apart. Calling the whole of Update from the initializer would be wrong, since it would advance the angle by a frame and lose the starting angle again.

Take a center at (3, 1), radius 2.5, starting angle 180, 360 degrees per second counterclockwise, and a frame of one sixtieth of a second. At present the position and rotation are untouched by initialization, and the first update moves the angle to 186, placing the bullet near (3.26, -1.49). With the new lines it is at (3, -1.5) with a z rotation of 180 as soon as it is initialized, and the next update still takes it to 186 and the same point near (3.26, -1.49). The trajectory is unchanged; only the missing first pose is filled in.

For the flip, take a bullet at angle 0 that meets a half-second frame at the same speed. The angle becomes exactly 180, the present code assigns an up vector of essentially (0, -1, 0), and the axis of the half turn is left to the engine. The new code assigns a 180 degree turn about z, so the sprite is upside down but flat.

A center that is already destroyed needs care, because the pose reads `_center.position`. The initializer should not start throwing for that, so it applies the pose only when the center is alive and leaves the other case to Update, which returns the bullet to the pool. A negative radius is the one input whose facing differs: the old vector would still point away from the center, while the shared rotation points towards it. A negative orbit radius makes no sense for this weapon, so I accept that.

A test should initialize a bullet from an arbitrary position and rotation and check, before any update, that it sits at center plus radius at angles 0, 90, 180 and 270. At 180 it should also check that the forward axis still points along positive z, not only that up points down. Another check should step one update and confirm that the angle advances by speed times delta in both directions, and a last one should pass a destroyed center and confirm that initialization does not throw because of the pose.

@@ -1,8 +1,9 @@
 /*
  * A pooled bullet orbits a center transform at a set radius and angular speed, and moves back to
- * the pool as soon as that center is gone. InitializeRotatingBullet sets the orbit, adds one to
- * the shot manager's Kurama full-charge count, clears tweens left from a previous use and starts a
- * lifetime task. That task waits, fades and shrinks the bullet, then returns it to the pool.
+ * the pool as soon as that center is gone. InitializeRotatingBullet sets the orbit, puts the
+ * bullet on it at the initial angle, adds one to the shot manager's Kurama full-charge count,
+ * clears tweens left from a previous use and starts a lifetime task. That task waits, fades and
+ * shrinks the bullet, then returns it to the pool.
  * OnDisable cancels the task and takes the count back down, so each registration is matched on
  * every route out. KuramaShotStrategy reads the inspector fields from the prefab as the layer
  * layout.
@@ -18,8 +19,9 @@
     // 中心からの管理
     private Transform _center;
     /// <summary>
-    /// Orbit state set by InitializeRotatingBullet; _currentAngle is in degrees and is advanced
-    /// each frame by Update.
+    /// Orbit state set by InitializeRotatingBullet and turned into a position and rotation by
+    /// ApplyOrbitPose. _currentAngle is in degrees, with 0 straight above the center, and is
+    /// advanced each frame by Update.
     /// </summary>
     private float _radius;
     private float _rotationSpeed;
@@ -101,11 +103,26 @@
                 float angleDelta = _rotationSpeed * Time.deltaTime;
         _currentAngle += _isClockwise ? -angleDelta : angleDelta;
 
-            // 新しい位置の計算
-        Vector3 offset = Quaternion.Euler(0, 0, _currentAngle) * Vector3.up * _radius;
-                transform.position = _center.position + offset;
-        // Points the sprite's up axis outward from the center along the radius.
-        transform.up = (transform.position - _center.position).normalized;
+        ApplyOrbitPose();
+    }
+
+    /// <summary>
+    /// Writes the position and rotation that belong to the current angle and radius. Reads
+    /// _center without a check, so callers must make sure that it still exists.
+    /// </summary>
+    private void ApplyOrbitPose()
+    {
+        // 角度0が中心の真上、正の角度は反時計回り
+        Quaternion orbitRotation = Quaternion.Euler(0f, 0f, _currentAngle);
+
+        // 新しい位置の計算
+        Vector3 offset = orbitRotation * Vector3.up * _radius;
+        transform.position = _center.position + offset;
+
+        // The same rotation points the sprite's up axis outward from the center along the radius.
+        // It is always a turn about z. Assigning transform.up would leave the turn axis open at
+        // exactly 180 degrees, which can flip the sprite out of the 2D plane.
+        transform.rotation = orbitRotation;
     }
 
     private void OnDisable()
@@ -131,7 +148,9 @@
 
     /// <summary>
     /// Must be called after each spawn from the pool, because the orbit, the count registration and
-    /// the lifetime task are only set up here.
+    /// the lifetime task are only set up here. The bullet is moved to initialAngle on the orbit
+    /// at once, so the position and rotation it was spawned with do not matter while center
+    /// exists.
     /// </summary>
     public void InitializeRotatingBullet(Transform center, float initialAngle, float radius, float rotationSpeed, bool isClockwise, float lifetime, GameObject poolPrefab)
     {
@@ -143,6 +162,14 @@
         _isClockwise = isClockwise;
 
         _poolPrefab = poolPrefab;
+
+        // 最初のUpdateを待たずに開始角度の位置へ配置する（スポーン位置のまま描画されるのを防ぐ）
+        // The angle is not advanced here, so the first pose is exactly initialAngle. A center that
+        // is already gone is left to Update, which returns the bullet to the pool.
+        if (_center != null)
+        {
+            ApplyOrbitPose();
+        }
 
         // 弾数管理: 有効化時に一度だけ登録（既に登録中なら重複しない）
         if (!_isRegistered)
